The preferences screen offers no way to back out. Whatever the controls show when the user leaves is written, and a week start is stored the moment it is picked, so someone who has been experimenting has to remember each earlier choice and set it by hand. Please offer, in the screen's options menu, a way to put every setting back to what it showed when the screen was opened, the week start included, while staying on the screen. This should still give the right week start after a rotation. Users who ignore it should notice no difference in how settings are saved.

The screen has two saving habits. The comment at the top says that the week start is saved as soon as the user picks it, and that every other setting is written only when Finish runs. Neither leaves room for a change of mind. Leaving the screen is what commits the controls, and there is no exit that means "forget it".

The week start is the sharper case. The handler attached in OnCreate calls weekStartSpinner_Selected and then refreshes the clocked-in notification and the widget service on each selection. By the time the user regrets a pick, the old position has been overwritten in the store. Reading the stored settings again would therefore not bring it back. The screen itself has to remember what it showed at the start.

I considered a "leave without saving" route, which would skip the writing that Finish does. It would have to treat the week start separately, because that value is already stored and the notification and widget service already refreshed. It would also change what closing the screen means, which other parts of the app probably rely on. Putting the controls back and letting the ordinary saving carry on is simpler: the user sees the restored values, may keep adjusting, and leaves in the usual way.

So I keep one remembered value per control: two booleans for the checkboxes and six positions for the spinners. RememberOpenedValues fills them in OnCreate right after the week-start selection, the last control to be loaded, and before the ItemSelected handler is attached. I read them from the controls and not from the loaded numbers, because a stored value can be out of range or may match nothing, and what matters to the user is what was on display.

That choice also settles the widget clash. When a stored week start of 2 is shown as 1 because widgets are placed, the remembered position is 1, the one the user saw. Undoing then selects 1, which is the acceptable choice in that situation, and does not put back a position that would bring up the warning.

Take a fresh visit where the week start shows 0. The user picks 1, and 1 is stored at once. Under the present lines the only way back is to pick 0 again from memory. With the new lines _openedWeekStartPosition holds 0, and choosing "Undo changes" calls SafeSetSelection(0, false) on weekStartSpinner. That is a selection like any other, so the existing handler stores 0 and refreshes the notification and widget service. UndoChanges needs no write of its own, and a second write there would only duplicate the handler's work.

Rotation needs more thought. On a recreated activity OnCreate loads the stored settings again. For the seven settings that are written only when Finish runs, those stored values are still the ones from before the user's changes, so remembering them afresh is right. The week start differs. In the same example the store already says 1 after the pick, so a recreated screen would remember 1 and undo would do nothing. I therefore put the remembered week start into the instance state, and RememberOpenedValues prefers it when a bundle is present. The recreated screen then remembers 0 again, and undo returns to 0.

I save only that one value on purpose. Saving the currency position as well looks consistent but would be worse: a recreation can come from a change of device language, and if the currency list is ordered by display names, as I believe it is, the same position could then mean a different culture. Taking the position from the freshly loaded selection avoids that question.

The order in which the platform restores things works in favour of this. For a recreated activity, views with ids normally get their own saved state back after OnCreate has returned. Since I read the controls during OnCreate, I capture the loaded values and not the user's pending choices, which reappear on screen a moment later. Undo can then still tell the two apart.

For the entry point I use the options menu, built in code, so no layout or menu resource has to change. OnCreateOptionsMenu calls the base first and then adds the item, so anything the base class contributes is kept, and it returns true so that the menu is displayed. OnOptionsItemSelected handles only the new item and passes everything else to the base, which probably deals with the action bar's up button. The item id is 1; resource ids are large generated numbers, so a clash is unlikely, though it is worth checking whether the base class adds items with small literal ids.

The title is a plain string. Texts that come from StringTable are looked up by number, and a new one would need an entry in a table I should not touch here. The activity's own label, "Preferences", is already a literal in the attribute above the class, so a literal "Undo changes" has a precedent next to it. If the table gains a suitable entry later, only the constant has to go.

I leave the item enabled at all times. Choosing it when nothing has changed sets each control to the value it already has, which is harmless. Greying it out would mean comparing all eight controls whenever the menu opens, for little gain. I also ask for no confirmation, because nothing but the week start is written at that point and the user can see the result straight away.

One edge remains with widgets. Suppose the screen opened on position 2 with no widget placed, the user picked 0, and a widget was added from the home screen while this one was in the background. Undo selects 2, and the existing selection code gives its usual warning, since it warns when the position is 2 and widgets are placed. That is the treatment a manual pick gets, so I add no special rule. The dialog's button then moves the week start to 1 as it does today.

The home screen starts this activity by type with no extras, and that keeps working, because the new behaviour needs nothing from the intent. Tests should pin a few things: changing every control and choosing the item returns all eight to their opening values; the stored week start follows the undo from 1 back to 0; the same holds after the activity is recreated between the pick and the undo; and leaving without using the item stores the choices just as before. A case with a widget placed and a stored 2 should confirm that undo lands on 1.

@@ -6,7 +6,8 @@
  * every other setting is written only when Finish runs. Week-start position 2 clashes with
  * home-screen widgets, so when any widget is placed that choice is shown as 1 on load and brings
  * up a dialog when picked. Finish then posts two notifications so listeners can pick up the new
- * values.
+ * values. An options-menu item puts every control back to what it showed when the screen was
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using HoursTrackerApp.GAndroid.Widget;
 using HoursTrackerApp.GAndroid;
@@ -29,6 +31,24 @@
 	[Activity (Label = "Preferences")]			
 	public class PreferencesActivity : DataManagerActivity
 	{
+		// The options-menu item that undoes the changes made during this visit. Its text is a
+		// literal, like the activity label above.
+		private const int UndoChangesItemId = 1;
+		private const string UndoChangesTitle = "Undo changes";
+
+		// Instance-state key for the week start shown on opening.
+		private const string OpenedWeekStartKey = "opened_week_start";
+
+		// What each control showed when the screen was opened.
+		private bool _openedUseWorkedTime;
+		private bool _openedExcludeEndedIncompleteShift;
+		private int _openedCurrencyPosition;
+		private int _openedWeekStartPosition;
+		private int _openedCalcBreakPosition;
+		private int _openedCalcBreakStartPosition;
+		private int _openedCalcBreakEndPosition;
+		private int _openedDailyHoursTimeFramePosition;
+
 		CheckBox _useWorkedTimeForRegularHoursCheckbox;
 		CheckBox _excludeEndedIncompleteShiftCheckbox;
 		Spinner _currencySpinner;
@@ -157,6 +177,10 @@
 				}
 			}
 			weekStartSpinner.SafeSetSelection(wStart, false);
+
+			// All controls are loaded now and the user has not touched them yet.
+			RememberOpenedValues(savedInstanceState);
+
 			// From here on, each selection saves the week start at once and refreshes the
 			// clocked-in notification and widget service.
 			weekStartSpinner.ItemSelected += async (sender, e) => 
@@ -168,6 +192,54 @@
 		}
 
 		/// <summary>
+		/// Keeps the week start shown on opening across a recreation of the activity. The other
+		/// settings need no entry, since their stored values do not change before Finish.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (OpenedWeekStartKey, _openedWeekStartPosition);
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			base.OnCreateOptionsMenu (menu);
+			menu.Add (0, UndoChangesItemId, 0, UndoChangesTitle);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == UndoChangesItemId) {
+				UndoChanges();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
+		/// <summary>
+		/// Records what the controls show, so that UndoChanges can return to it. The values are
+		/// read from the controls, which may differ from the stored ones when a fallback is shown.
+		/// </summary>
+		private void RememberOpenedValues(Bundle savedInstanceState)
+		{
+			_openedUseWorkedTime = _useWorkedTimeForRegularHoursCheckbox.Checked;
+			_openedExcludeEndedIncompleteShift = _excludeEndedIncompleteShiftCheckbox.Checked;
+			_openedCurrencyPosition = _currencySpinner.SelectedItemPosition;
+			_openedWeekStartPosition = weekStartSpinner.SelectedItemPosition;
+			_openedCalcBreakPosition = calcBreakSpinner.SelectedItemPosition;
+			_openedCalcBreakStartPosition = calcBreakStartSpinner.SelectedItemPosition;
+			_openedCalcBreakEndPosition = calcBreakEndSpinner.SelectedItemPosition;
+			_openedDailyHoursTimeFramePosition = dailyHoursTimeFrameSpinner.SelectedItemPosition;
+
+			// The week start is stored on every pick, so after a recreation the loaded value may
+			// already be a changed one. The position from the first opening takes precedence.
+			if (savedInstanceState != null) {
+				_openedWeekStartPosition = savedInstanceState.GetInt (OpenedWeekStartKey, _openedWeekStartPosition);
+			}
+		}
+
+		/// <summary>
 		/// Reads the spinner's position and warns when it is 2 and widgets are placed. The position
 		/// is written in either case, so the warning does not stop 2 from being saved.
 		/// </summary>
@@ -266,5 +338,21 @@
 		/// Handler for the dialog's button: selects week-start position 1.
 		/// </summary>
 		private void setWeekStartToHour(object sender, DialogClickEventArgs e) => weekStartSpinner.SafeSetSelection(1, true);
+
+		/// <summary>
+		/// Puts every control back to what it showed when the screen was opened. Selecting the old
+		/// week start saves it through the spinner's own handler; the rest is written by Finish.
+		/// </summary>
+		private void UndoChanges()
+		{
+			_useWorkedTimeForRegularHoursCheckbox.Checked = _openedUseWorkedTime;
+			_excludeEndedIncompleteShiftCheckbox.Checked = _openedExcludeEndedIncompleteShift;
+			_currencySpinner.SafeSetSelection(_openedCurrencyPosition, false);
+			calcBreakSpinner.SafeSetSelection(_openedCalcBreakPosition, false);
+			calcBreakStartSpinner.SafeSetSelection(_openedCalcBreakStartPosition, false);
+			calcBreakEndSpinner.SafeSetSelection(_openedCalcBreakEndPosition, false);
+			dailyHoursTimeFrameSpinner.SafeSetSelection(_openedDailyHoursTimeFramePosition, false);
+			weekStartSpinner.SafeSetSelection(_openedWeekStartPosition, false);
+		}
 	}
 }
